Fix where bulk-created tables land on the floor plan. A large batch currently runs past the plan's end at 100: 31 tables in six columns on an empty zone already put the sixth row at 94 to 105, and bigger batches go much further. The opposite also happens: a grid that would end just inside the plan below the existing tables is sent to the top, where it can cover them. New tables should go below the existing ones whenever they really fit, and none should extend past the plan's end. Batches that already fit must keep their positions and spacing.

The placement logic counts every row as 18 units, although each table is given a height of 11. The remaining 7 units are the gap to the next row. The last row has no next row, so the true height of a grid is 18 for every row but the last, plus 11. The present check, `bottom + rows * 18m > 100m`, charges a gap that nobody needs, and so it turns away grids that end anywhere from just past 93 up to 100.

The cost of that false rejection is an ugly one. Take 10 round tables, which make 3 rows in 4 columns, in a zone whose lowest table ends at 46. The start is 53, and 53 plus 54 is 107, so the code resets the start to 4. Yet the last row would begin at 89 and end at exactly 100. The new tables go to the top instead, probably over the tables already there, while the space below stays empty. With the real height the start remains 53 and the rows sit at 53, 71 and 89.

The second fault is that the reset to 4 is never checked again. It assumes that whatever does not fit below will fit from the top, and that holds only up to 5 rows. With 31 tables in 6 columns there are 6 rows, and the last starts at 94 and ends at 105. With the full 100 tables there are 17 rows, and the last starts at 292. Whether `Move` clamps or refuses such values still has to be checked, but neither helps: clamping would pile rows on one another, and refusing would fail a batch size the summary promises.

For the oversized case I keep the start at 4 and reduce the distance between rows so that the last one ends inside the plan. There are 85 units between the first and last row starts, so 6 rows get a step of 17 and end at exactly 100. For 17 rows, 85 divided by 16 is 5.3125, which I truncate to 5.31; the last row then starts at 88.96 and ends at 99.96. Truncating matters because a quotient rounded upwards could carry the last row a hair past the end.

I considered rejecting batches that are too tall, or shrinking the tables. Rejection would break requests of up to 100 tables that callers may make today, and shrinking would change the table height, which has nothing to do with the fault. Squeezing has a price I accept: up to 8 rows the step is at least 12.14 and rows stay clear of each other, but from 9 rows on it drops below 11 and neighbouring rows partly overlap. Every table still has its own position, so each can be told apart and dragged away.

I also leave alone the rule that a grid which does not fit below starts from the top, even though it may cover existing tables there. Searching for free cells would be a different layout policy. One could squeeze rows below the existing tables too, but that would need a decision on the smallest acceptable gap, and the summary already describes the top as the fallback.

The start and the step now depend on each other, so I compute them together in one small private helper and give the repeated numbers names. The division by the number of rows minus one is safe, because a grid only reaches it when it is too tall from 4, which takes at least 6 rows. The worked example in the comment and the summary both need to follow the new rule. Fractional row positions are new for whole-number layouts, so the storage precision of `Y` deserves a look; two decimals probably suit it.

Tests should pin down both boundaries. With 3 rows, existing tables ending at 46 give a start of 53, while an end of 47 gives 4. On an empty zone, 30 tables in 6 columns keep the step of 18, 31 get 17, and for 100 no table's `Y` plus `Height` exceeds 100 while all positions stay distinct.

@@ -16,10 +16,18 @@
 {
     // ---------- Mesas ----------
 
+    // Bulk grid measures in floor plan units: the plan ends at 100, the topmost row starts at 4,
+    // every table is 11 high and a row takes 18, which leaves a 7-unit gap to the next one.
+    private const decimal BulkPlanEnd = 100m;
+    private const decimal BulkGridTop = 4m;
+    private const decimal BulkTableHeight = 11m;
+    private const decimal BulkRowStep = 18m;
+
     /// <summary>Create up to 100 tables in one go, numbered from the requested start
     /// with an optional prefix. Names already used by an active table are rejected.
     /// The new tables are laid out in a grid below the zone's existing tables, or from
-    /// the top when they would not fit.</summary>
+    /// the top when they would not fit. A grid that is too tall even from the top gets
+    /// its rows moved closer together, so no table extends past the end of the plan.</summary>
     public async Task<IReadOnlyList<TableDto>> AddTablesInBulkAsync(BulkTablesRequest r, Actor actor, CancellationToken ct = default)
     {
         actor.Require("settings.manage");
@@ -49,17 +57,18 @@
         // truncated to 4 columns, rectangle gives 3 and other shapes give 6.
         var cols = Math.Max(1, (int)(97 / (size + 5)));
         var rows = (r.Count + cols - 1) / cols;
-        var bottom = existing.Count == 0 ? 4m : existing.Max(t => t.Y + t.Height) + 7;
-        // Example: 10 round tables need 3 rows of 18; if existing tables end at 50, the start is
-        // 57, and 57 + 54 passes 100, so the grid starts at 4 instead.
-        if (bottom + rows * 18m > 100m) bottom = 4m;
+        var below = existing.Count == 0 ? BulkGridTop : existing.Max(t => t.Y + t.Height) + 7;
+        // Example: 10 round tables need 3 rows, which take 18 + 18 + 11 = 47; if existing tables
+        // end at 46, the start is 53 and the grid ends at exactly 100. If they end at 50, the
+        // start is 57, and 57 + 47 passes 100, so the grid starts at 4 instead.
+        var (top, rowStep) = PlaceBulkRows(below, rows);
         var created = new List<DiningTable>();
         for (var i = 0; i < r.Count; i++)
         {
             var x = 4m + (i % cols) * (size + 5);
-            var y = bottom + (i / cols) * 18m;
+            var y = top + (i / cols) * rowStep;
             var t = new DiningTable(r.ZoneId, names[i], r.Seats, (TableShape)r.Shape, x, y);
-            t.Move(x, y, size, 11);
+            t.Move(x, y, size, BulkTableHeight);
             t.AssignWaiter(r.WaiterId);
             db.Add(t);
             created.Add(t);
@@ -69,4 +78,19 @@
         await events.PublishAsync(RestaurantChange.Floor, ct);
         return created.Select(ToDto).ToList();
     }
+
+    /// <summary>Where a bulk grid starts and how far apart its rows are, so that the last
+    /// row ends inside the plan.</summary>
+    private static (decimal Top, decimal RowStep) PlaceBulkRows(decimal below, int rows)
+    {
+        // Nothing follows the last row, so it needs only the table height and no gap.
+        var height = (rows - 1) * BulkRowStep + BulkTableHeight;
+        if (below + height <= BulkPlanEnd) return (below, BulkRowStep);
+        if (BulkGridTop + height <= BulkPlanEnd) return (BulkGridTop, BulkRowStep);
+
+        // Only grids of 6 rows or more get here. The step is truncated to two decimals so that
+        // rounding never carries the last row past the end: 17 rows give 85/16, cut to 5.31.
+        var room = BulkPlanEnd - BulkGridTop - BulkTableHeight;
+        return (BulkGridTop, Math.Floor(room / (rows - 1) * 100m) / 100m);
+    }
 }
